The bulk create endpoints reject a price like "12.5" whenever the server runs under a culture whose decimal separator is a comma, so the same client request works on one machine and fails on another. Both endpoints should accept a dot-decimal price on any server, and keep accepting prices written in the server's own culture.

Today the header endpoint parses the price with `double.Parse(sPrix, Thread.CurrentThread.CurrentCulture.NumberFormat)`. `CreateWithParameter` calls `double.Parse(prix)`, which uses the current culture too. So whether a price is valid depends on how the server is set up, not on the request. Under a comma-decimal culture, "12.5" fails to parse. The header variant turns that into a 500 carrying the exception message. The query-string variant throws. Clients building URLs or headers from code almost always write a dot, so this is the case that matters.

I will add one private helper, `ParsePrix`, and call it from both endpoints, so they cannot drift apart. The helper first tries `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it falls back to the same current-culture `double.Parse` the code uses now. I do not want to switch to invariant only, because callers who send prices in the server's culture would suddenly break. Trying invariant first with `Float`, which does not allow thousands separators, means a comma never counts as a separator in the first attempt. So "12,5" is left to the current-culture fallback, exactly as today. The file already writes `System.Threading.Thread` with its full name, so I will write `System.Globalization` names the same way and skip a new using.

Examples under a comma-decimal culture. "12.5" throws today and gives 12.5 after the change. "12,5" gives 12.5 both before and after, through the fallback. Under a dot-decimal culture, "12,5" fails the invariant attempt and still goes to `double.Parse`, which reads the comma as a thousands separator and gives 125, as it does today. A missing header gives a null `sPrix`. `TryParse` returns false for null, and the fallback throws, so the header variant still answers 500. The query variant still throws when the price cannot be parsed, so its doc comment stays true.

The comment above the header parse describes current-culture-only parsing, so it has to be rewritten. Tests should pin "12.5" and "12,5" under a comma culture, and check that a missing price header still gives a 500.

@@ -118,9 +118,9 @@
                 string elementDesc = WebOperationContext.Current.IncomingRequest.Headers[HeaderValues.ElementDescription];
                 string elementCat = WebOperationContext.Current.IncomingRequest.Headers[HeaderValues.ElementCategorie];
                 string sPrix = WebOperationContext.Current.IncomingRequest.Headers[HeaderValues.ElementPrix];
-                // The price is parsed with the current thread culture, so "12,5" reads as 12.5
-                // only under a culture whose decimal separator is a comma.
-                double prix = double.Parse(sPrix, System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat);
+                // The price is read as an invariant dot-decimal first ("12.5"), then with the
+                // current thread culture, so "12,5" still works under a comma-decimal culture.
+                double prix = ParsePrix(sPrix);
                 return CreateAllInOne(restoName, departement, restoville, elementName, elementDesc, elementCat, prix);
             }
             catch (Exception ex)
@@ -140,9 +140,23 @@
         public bool CreateWithParameter(string restoName, string departement, string ville, string elementName, string category, string description, string prix)
         {
             int dep = int.Parse(departement);
-            double _prix = double.Parse(prix);
+            double _prix = ParsePrix(prix);
             return CreateAllInOne(restoName, dep, ville, elementName, description, category, _prix);
 
+        }
+
+        /// <summary>
+        /// Accepts a dot-decimal price whatever the server culture, and otherwise falls back to the
+        /// current thread culture. Throws like double.Parse when neither form matches.
+        /// </summary>
+        private static double ParsePrix(string in_prix)
+        {
+            double result;
+            if (double.TryParse(in_prix, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return double.Parse(in_prix, System.Threading.Thread.CurrentThread.CurrentCulture.NumberFormat);
         }
         #region privée pour plusieurs appel
         /// <summary>
